Every scan chip manufacturer has a Description key that the UI resolves to display text, but nothing in the enum's own code turns a manufacturer into its key or a key back into a manufacturer. Any code that needs either direction has to read the attribute itself. Values outside the declared range, such as one read from a newer device, also have no defined key. I want the enum to offer both lookups itself. A value that is not a declared member should get Unknown's key, and a key that matches no member should report failure and give Unknown.

The enum is the single source of truth for which manufacturer maps to which key. Each member carries a DescriptionAttribute whose text is a key, not display text. The header comment states the convention: every key starts with Factory_, except Unknown's, which is Module_unknown_Str. Yet the file offers only the enum and its attributes. Anything that needs the key for a manufacturer, or the manufacturer for a stored key, probably repeats a small reflection routine wherever it is needed. Each of those copies is free to treat an undefined value or an unmatched key differently.

I want to add a static class next to the enum, in the same namespace, with two public members. GetDescriptionKey is an extension on ChipFactoryEnum that returns the member's Description text. TryParseDescriptionKey takes a key and reports through its return value whether a member carries exactly that key, handing the member back through an out parameter. A private helper, TryGetDeclaredKey, does the reflection once for both. It looks up the public field whose name is factory.ToString() and reads the DescriptionAttribute from that field.

I could derive the key from the member name instead, by prefixing Factory_. I could also go the other way and strip the prefix, then call Enum.Parse. The file itself shows why either would be fragile: Unknown breaks the prefix rule, so a name-based rule would need a special case. Any future member whose key strays from its name would silently get the wrong answer. Reading the attribute makes the declared Description the only authority. The same reasoning rules out a switch statement that lists every key a second time, because that copy would drift as soon as someone adds member 27. A lookup dictionary would save the reflection, but these lookups are rare and the enum has only 27 members, so a plain scan of Enum.GetValues is enough and keeps the class stateless.

Undefined values are the edge case that matters most. A ChipFactoryEnum is only an int underneath, so a cast such as (ChipFactoryEnum)27 is legal even though no member holds 27. ToString on such a value gives the digits "27". GetField("27") finds no field and returns null, so TryGetDeclaredKey reports false. GetDescriptionKey then falls back to Unknown's key, which always exists because Unknown carries its attribute. The same path covers a member that someone declares without a Description. That member also gets Unknown's key rather than null or an exception, and the member comment on XYS_LT should now say that new members need a key so the lookups can find them.

For the reverse direction, a null or empty key returns false at once with factory set to Unknown. Any other key is compared against each member's declared key with StringComparison.Ordinal. These are resource keys, so exact matching is the right rule. A case-insensitive match could make a typo look valid. When nothing matches, the out value stays Unknown and the method returns false, which lets a caller tell apart a key that really names Unknown from one that names nothing.

Two examples make this concrete. Today, ChipFactoryEnum.GWSEMI has nothing in this file that yields "Factory_GWSEMI"; with the new class, GWSEMI.GetDescriptionKey() returns "Factory_GWSEMI". The undefined value 27 today also has no defined key. With the new lines it yields "Module_unknown_Str". Going the other way, TryParseDescriptionKey("Factory_TBS", out f) returns true with f equal to TBS. TryParseDescriptionKey("factory_tbs", out f) returns false with f equal to Unknown, because the comparison is ordinal.

Existing callers are unaffected. The ChipAttribute constructor still takes a ChipFactoryEnum. The scan board accessor still compares ChipFactory against XYS_LT and XYS. None of the member names, values or Description strings change, so anything persisted as a number or matched against a key keeps working. The new class is purely additive and introduces no state.

The file needs two more imports. System supplies Enum, Attribute and StringComparison, and System.Reflection supplies FieldInfo. System.ComponentModel is already imported for DescriptionAttribute. I also update the header comment to mention that the enum now comes with a companion lookup class. The Unknown comment gains a sentence saying its key doubles as the fallback for undeclared values, so the prose stays true.

Tests should cover a round trip over every value from Enum.GetValues: GetDescriptionKey followed by TryParseDescriptionKey must return the same member and true. That round trip also catches two members that accidentally share a key. Further cases: Unknown must map to "Module_unknown_Str" and back; (ChipFactoryEnum)27 and (ChipFactoryEnum)(-1) must both give "Module_unknown_Str"; and null, an empty string, a wrong-case key and an unrelated string must each return false with Unknown. One more check is worth pinning: every member other than Unknown has a key starting with Factory_. The header comment promises that, and nothing currently enforces it.

@@ -2,8 +2,11 @@
  * Lists the scan chip manufacturers. Each member has an explicit number from 0 through 26 with no
  * gaps, so adding a member never renumbers the existing ones. Each member's Description holds a
  * key-style string, not display text. Every key starts with Factory_ except the one for Unknown.
+ * ChipFactoryEnumExtensions maps a member to its key and a key back to its member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ChipCommon.Enums
 {
@@ -16,6 +19,7 @@
         /// <summary>
         /// Unknown is 0, the enum's default value, so an unset ChipFactoryEnum field or property
         /// reads as Unknown. Its Description key has a different prefix from all the others.
+        /// GetDescriptionKey also returns this key for values that are not declared members.
         /// </summary>
         [Description("Module_unknown_Str")]
         Unknown = 0,
@@ -90,8 +94,71 @@
 
         /// <summary>
         /// XYS_LT holds the highest value, 26, so the next free value for a new manufacturer is 27.
+        /// A new member needs its own Description key so that the key lookups can find it.
         /// </summary>
         [Description("Factory_XYS_LT")]
         XYS_LT = 26,
     }
+
+    /// <summary>
+    /// Looks up ChipFactoryEnum members by their Description key and back.
+    /// </summary>
+    public static class ChipFactoryEnumExtensions
+    {
+        /// <summary>
+        /// Returns the Description key of the manufacturer. A value that is not a declared
+        /// member, or a member without a Description, gets the key of Unknown.
+        /// </summary>
+        public static string GetDescriptionKey(this ChipFactoryEnum factory)
+        {
+            string key;
+            if (TryGetDeclaredKey(factory, out key))
+            {
+                return key;
+            }
+            TryGetDeclaredKey(ChipFactoryEnum.Unknown, out key);
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the manufacturer whose Description key equals the given key (ordinal, case
+        /// sensitive). Returns false and sets Unknown when no member matches.
+        /// </summary>
+        public static bool TryParseDescriptionKey(string key, out ChipFactoryEnum factory)
+        {
+            factory = ChipFactoryEnum.Unknown;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            foreach (ChipFactoryEnum candidate in Enum.GetValues(typeof(ChipFactoryEnum)))
+            {
+                string candidateKey;
+                if (TryGetDeclaredKey(candidate, out candidateKey)
+                    && string.Equals(candidateKey, key, StringComparison.Ordinal))
+                {
+                    factory = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryGetDeclaredKey(ChipFactoryEnum factory, out string key)
+        {
+            key = null;
+            FieldInfo field = typeof(ChipFactoryEnum).GetField(factory.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                return false;
+            }
+            key = attribute.Description;
+            return true;
+        }
+    }
 }
